Attaching a user to the thread through Shop is a one-way step today. The SASPrincipal replaces whatever principal the thread had, and nothing keeps the old one, so code that runs later on that thread still acts as the shop's user and a test can pass or fail because of the one before it. A test should be able to end the attachment and get back exactly the principal it started with, also when attachments are nested. Ending it twice must be harmless, and ending it on another thread must fail. Existing calls to Attach must keep working as they do.

Attach builds a SASIdentity around a forms ticket and hands it to SASPrincipal.Attach, which puts a SASPrincipal on the current thread. The method returns void and never looks at what the thread held before. Once it has run, the earlier principal is lost to the caller unless the caller thought of saving it first. That is the cause: the one place that knows a replacement is about to happen keeps no record of it.

This matters because the fixture is not always isolated. Most tests pass a Shop to Remote.Run, but the user manager tests also create one directly with new Shop(). Test runners commonly reuse threads, so a principal left behind probably reaches whatever runs next. A check that an unattached caller is refused could then pass or fail by order alone.

Take a thread whose principal is P, and a test that calls Attach(shop.User, shop.Token). Under the present lines the thread holds the SASPrincipal for User when the test ends, and P is gone. With the new lines the same call gives back an object that remembers P, and when a using block around it closes, Thread.CurrentPrincipal is P again. If the test opens a second block inside the first with shop.Outsider and shop.OutsiderToken, the present code ends with Outsider on the thread. The new code goes from Outsider to the principal of User when the inner block closes, and to P when the outer one does, since each attachment remembers what it found.

I return an IDisposable from Attach rather than add a separate method for detaching. A detach method would need the old principal kept in a field of Shop, and one field cannot serve nested attachments. It would also put a principal into a class marked Serializable, whose fields are all plain strings today. A small private nested class keeps that state out of the fixture. Changing the return type from void leaves ordinary call statements and lambdas valid. Only a method group converted to a void delegate would stop compiling, and I do not expect that in tests. A call that ignores the result leaves the SASPrincipal in place exactly as now, so tests gain the isolation only where they adopt the using block.

The previous principal has to be read before SASPrincipal.Attach runs, so the remembering object is created first. Its field initialisers take Thread.CurrentThread and Thread.CurrentPrincipal at that moment. The old principal may be null if the domain's policy supplies none, and assigning null back is allowed, so that needs no special case. If SASPrincipal.Attach throws, the caller gets no object and the thread stays however that call left it, which is what happens today. I leave that alone, because altering it would change the outcome for a test that deliberately attaches with a bad token.

Dispose needs two safeguards. A second call must do nothing, otherwise a late duplicate could overwrite a principal attached in the meantime; a flag covers that. The principal also belongs to a thread, so disposing elsewhere would leave the original thread attached and place a foreign principal on another one. I throw an InvalidOperationException there, since doing nothing would hide the very leak this is meant to stop. The flag is set only after the principal is back, so a failed attempt on the wrong thread can still be followed by a proper one on the right thread.

Tests should pin down that the principal after a using block is the same instance as before it, that nested blocks unwind one step at a time, that a second Dispose leaves a newer principal untouched, and that disposing on another thread throws. It still has to be checked whether SASPrincipal.Attach keeps state anywhere besides the thread, because only the thread's principal is put back here.

@@ -1,4 +1,6 @@
 using System;
+using System.Security.Principal;
+using System.Threading;
 using System.Web.Security;
 using FennoLia.Data;
 using FennoLia.Entities;
@@ -12,7 +14,8 @@
     /// An application of a new realm under strict object security: Order (category Sales), which
     /// the role Clerk may read and update, with its field Total (allow mode), which Clerk may read,
     /// both with settings; and Invoice (category Finance), open to no role. A user in Clerk and
-    /// Auditor and an outsider in no role are signed in to it.
+    /// Auditor and an outsider in no role are signed in to it. Either can be attached to the thread,
+    /// for good or for the length of a using block.
     /// </summary>
     [Serializable]
     public class Shop
@@ -44,10 +47,17 @@
             OutsiderToken = realm.SignIn(app, Outsider);
         }
 
-        /// <summary>Puts a SASPrincipal with the user's SASIdentity on the thread, as an application does after sign-in.</summary>
-        public void Attach(string user, string token)
+        /// <summary>
+        /// Puts a SASPrincipal with the user's SASIdentity on the thread, as an application does after sign-in.
+        /// Disposing the result, on the same thread, puts back the principal that was there before; a caller
+        /// that ignores the result leaves the SASPrincipal in place.
+        /// </summary>
+        public IDisposable Attach(string user, string token)
         {
+            // Taken first: SASPrincipal.Attach replaces the principal of the thread.
+            PreviousPrincipal previous = new PreviousPrincipal();
             SASPrincipal.Attach(new SASIdentity(new FormsIdentity(new FormsAuthenticationTicket(user, false, 30)), token), new SASUserManager(), Key, token);
+            return previous;
         }
 
         private static Guid AddObject(Guid app, string name, string category, int fieldLevelSecurity)
@@ -61,5 +71,27 @@
         {
             DataRepository.UserProfileDataProvider.Insert(new UserProfileData { ApplicationKey = app, UserName = name, ProfileData = xml, LastUpdated = DateTime.Now });
         }
+
+        /// <summary>Remembers the principal of the thread it is created on and puts it back once.</summary>
+        private sealed class PreviousPrincipal : IDisposable
+        {
+            private readonly Thread thread = Thread.CurrentThread;
+            private readonly IPrincipal principal = Thread.CurrentPrincipal;
+            private bool restored;
+
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+                if (Thread.CurrentThread != thread)
+                {
+                    throw new InvalidOperationException("The principal must be put back on the thread it was taken from.");
+                }
+                Thread.CurrentPrincipal = principal;
+                restored = true;
+            }
+        }
     }
 }
